The receiver context menu separates verbs by group, but client-action verbs disturb that layout. When one starts a new group, the separator lands in the main menu although the verb itself goes into the submenu, so separators can double up. A separator can also open the menu. Inside the submenu the groups run together, and its entry looks usable even if nothing in it can run.

Separators should only ever divide visible entries, in the main menu and in the submenu alike. The submenu should be set apart when it holds a higher group than the entries above it, and be greyed out when none of its actions can run.

Initialize walks the verbs in a single loop and keeps one number, lastGroupNumber, for the highest group it has met. Whenever a verb's GroupNumber is greater than that, a Separator goes straight into Items and the number moves up. Only afterwards does the code settle where the menu item itself goes: into clientActionMenuItem.Items or into the top-level Items. The separator is therefore placed before its destination is known, and it always goes to the top level.

That ordering is the root of the trouble. A client-action verb can raise lastGroupNumber and leave a line in the main menu, while its own entry disappears into the submenu. The next ordinary verb with a still higher group then puts a second line directly below the first. The reverse also happens: a client action in a high group uses up the count, so a later ordinary verb that does start a new group gets no separator.

Take four verbs: ordinary verbs A and B in group 0, a client action in group 1, and an ordinary verb D in group 2. The present lines give A, B, a separator, another separator, D, and then the submenu. With the new lines the client action only affects the submenu's own count, so the main menu reads A, B, one separator, D, submenu. The submenu's highest group is 1 and the main menu has already reached 2, so no line precedes the submenu.

A second input shows the inside of the submenu. One ordinary verb A is in group 0, followed by client actions in groups 0, 1, 1 and 2. Today the main menu becomes A, separator, separator, submenu, and the submenu is a flat list of four entries. Afterwards the main menu is A, separator, submenu, and the submenu holds the first action, a separator, the two from group 1, a separator, and the last one. The grouping information already exists on every verb; it has simply been spent in the wrong place.

The leading separator is a smaller case of the same fault. If the very first verb has group 1, the present comparison of 1 against 0 succeeds and a Separator becomes the first entry, dividing nothing from nothing. I want the rule to be that a separator goes in only if the target collection already has something in it. The group number still has to move up in that case, otherwise a second verb in group 1 would be taken as the start of a new group and split from its neighbour.

Since the same rule now applies to two collections, I put it in one small private helper, AddItemInGroup. It takes the collection, the item, the group number and the running highest group by reference. The reference parameter lets each collection keep its own count without a new type to hold it. Both ContextMenu and MenuItem expose Items as an ItemCollection, which comes from System.Windows.Controls, so one signature serves both levels.

An alternative would be to leave the loop as it is and tidy up afterwards, scanning Items for adjacent or leading separators and dropping them. I decide against it because it only hides the symptom in the main menu. It would not restore the separator that a client action has used up, and it would do nothing for the submenu. Sorting the verbs by group is another option, but it would change the order in which entries appear, and nothing here calls for that.

The submenu is still added after the loop and so stays last. What needs deciding is whether a line goes before it. I treat it as belonging to the highest group among its client actions, which is what lastClientActionGroupNumber holds when the loop ends. Today, one ordinary verb in group 0 followed by one client action in group 1 gives a separator and then the submenu, and this choice keeps that result. Using the group of the first client action would lose the line whenever the first one sits in group 0 and later ones do not.

There is one ordering where the main menu gains a line. With ordinary A in group 0, a client action in group 2 and ordinary B in group 1, the present result is A, separator, B, submenu. The new result is A, separator, B, separator, submenu, because 2 is above the 1 that the main menu has reached. That is the intended reading: the submenu holds something from a later group than B. The comparison remains strictly greater, so a group number that falls back still adds no separator, in either collection.

The other half of the need is the state of the submenu entry. Each verb's item takes IsEnabled from CanExecute, so an ordinary verb that cannot run is grey. The submenu entry, by contrast, is never given any state from its contents, so a user may open it and find every action grey. I collect the answers in anyClientActionEnabled and assign the result once, when the submenu is added. The price is that a fully unavailable submenu can no longer be opened just to read its entries, which I accept because the entry itself now gives the answer.

There is a WPF trap here that shapes the code. An element's effective IsEnabled also depends on its parent, so a child placed under a disabled MenuItem reports false whatever it was set to. If I began with a disabled submenu and read the child's property after adding it, I could never find an enabled action. Keeping the result of CanExecute in a local variable and setting the submenu's state at the end avoids any such dependence. CanExecute is also still called once per verb.

A menu with only client actions deserves a thought. The top-level collection is then empty when the submenu arrives, so it becomes the sole entry with no line above it, even if its highest group is above 0. With no client actions at all, clientActionMenuItem stays null, the final block is skipped, and the result differs from today only in the leading separator. The running itemidx still rises once for each verb, whichever collection it lands in, so that index does not shift.

The comments have to follow. The one in the loop describes the separator at the top and the separators triggered from within the submenu as expected behaviour, and both descriptions become false. The rule now belongs on the helper, with a short remark beside the two counters on why there are two. The overview comment at the top also speaks of separators and the submenu, and the summary above Initialize speaks of menu items in list order, so I extend them to match.

A test should feed Initialize verb lists with chosen group numbers and compare the sequence of entry types in both collections. The worthwhile cases are the two inputs above, a first verb in group 1 followed by another in group 1, a list of client actions only, and the 0, 2, 1 ordering with the client action in the middle. For the enabled state, one submenu with all actions refused, and one with a single permitted action placed first and then last, would show that a later refusal does not overwrite an earlier permission. These need an STA thread because they create WPF controls, and the verbs probably have to come from a stubbed IAppServices.

@@ -5,7 +5,8 @@
  * selected instances, and gets back a list of verbs; the verbs built for the Tab and SearchResults
  * contexts carry callbacks that pass the verb to shared GUI helpers. The nested context menu asks
  * the framework for verbs, turns them into menu items split by separators, and gathers
- * client-action verbs into one submenu. The _liteObjectType field is shared by UITypeNames,
+ * client-action verbs into one submenu. The submenu has separators of its own and is greyed out
+ * when none of its actions can run. The _liteObjectType field is shared by UITypeNames,
  * AddInInfo and the default datatype in GetVerbs.
  */
 using System;
@@ -347,7 +348,9 @@
             /// The add-in name defaults to "TelmerioDlmAddin". It is replaced only when
             /// optionalArgs has a non-empty Datatype, in which case the framework's mapping from
             /// that type decides the name. The verbs for that add-in are then turned into menu
-            /// items in list order.
+            /// items in list order, with client actions gathered in a submenu at the end. Verb
+            /// groups are divided by separators in the menu and in the submenu independently.
+            /// The submenu is enabled only if at least one of its client actions can execute.
             /// </summary>
             public void Initialize(IAppServices appServices, string uniqueInstance, DataSet optionalArgs)
             {
@@ -366,24 +369,20 @@
                 List<AddInVerb> lstVerbs = GuiStaticLibrary.GetListVerbsForContextMenu(appServices, optionalArgs, strAddinName);
 
                 MenuItem clientActionMenuItem = null;
+                // The menu and the submenu each track their own highest group. A client action
+                // therefore never puts a separator into the top level, and a top-level verb
+                // never puts one into the submenu.
                 int lastGroupNumber = 0;
+                int lastClientActionGroupNumber = 0;
+                bool anyClientActionEnabled = false;
                 int itemidx = 0;
                 foreach (AddInVerb verb in lstVerbs)
                 {
-                    // A separator is inserted only when a verb's GroupNumber rises above the
-                    // highest seen so far. For example, groups 0,0,1,2,1 give two items, a
-                    // separator, one item, a separator, then two items with no separator before
-                    // the last. A first verb with group 1 puts a separator at the top. Separators
-                    // go to the top-level Items even when the verb that triggered one goes into
-                    // the client-action submenu.
-                    if (verb.GroupNumber > lastGroupNumber)
-                    {
-                        Items.Add(new Separator());
-                        lastGroupNumber = verb.GroupNumber;
-                    }
                     // IsEnabled is taken from CanExecute once, when the item is built. It is not
-                    // updated later.
-                    MenuItem mi = new MenuItem { Header = verb.DisplayName, Icon = verb.Icon, IsEnabled = verb.CanExecute(appServices) };
+                    // updated later. The result is kept in a local because the IsEnabled of an
+                    // item inside the submenu also depends on the submenu's own state.
+                    bool canExecute = verb.CanExecute(appServices);
+                    MenuItem mi = new MenuItem { Header = verb.DisplayName, Icon = verb.Icon, IsEnabled = canExecute };
                     // Clicking the item runs the verb's own Execute handler, and Tag keeps the
                     // verb so the item can be traced back to it.
                     mi.Click += verb.Execute;
@@ -409,11 +408,13 @@
                                 GuiStaticLibrary.SmallIconSize);
                             clientActionMenuItem.Icon = iconActions;
                         }
-                        clientActionMenuItem.Items.Add(mi);
+                        AddItemInGroup(clientActionMenuItem.Items, mi, verb.GroupNumber,
+                            ref lastClientActionGroupNumber);
+                        anyClientActionEnabled |= canExecute;
                     }
                     else
                     {
-                        Items.Add(mi);
+                        AddItemInGroup(Items, mi, verb.GroupNumber, ref lastGroupNumber);
                     }
 
                     itemidx += 1;
@@ -421,7 +422,12 @@
 
                 if (clientActionMenuItem != null)
                 {
-                    Items.Add(clientActionMenuItem);
+                    // An entry that leads only to greyed-out actions is greyed out itself.
+                    clientActionMenuItem.IsEnabled = anyClientActionEnabled;
+                    // The submenu counts as a member of the highest group among its client
+                    // actions, so it is set apart when that group is above all top-level ones.
+                    AddItemInGroup(Items, clientActionMenuItem, lastClientActionGroupNumber,
+                        ref lastGroupNumber);
                 }
             }
 
@@ -444,6 +450,33 @@
             /// </summary>
             public string InstanceId { get; private set; }
             #endregion
+
+            /// <summary>
+            /// Appends an item to the given collection, with a separator before it when the item
+            /// starts a new group. A new group starts only when groupNumber rises above the
+            /// highest seen so far in that collection. For example, groups 0,0,1,2,1 give two
+            /// items, a separator, one item, a separator, then two items with no separator before
+            /// the last. An empty collection never gets a separator, so none can come first.
+            /// </summary>
+            /// <param name="target">The items of the menu or of the submenu.</param>
+            /// <param name="item">The menu item to append.</param>
+            /// <param name="groupNumber">The group the item belongs to.</param>
+            /// <param name="lastGroupNumber">The highest group seen so far in target.</param>
+            private static void AddItemInGroup(ItemCollection target, MenuItem item, int groupNumber,
+                ref int lastGroupNumber)
+            {
+                if (groupNumber > lastGroupNumber)
+                {
+                    if (target.Count > 0)
+                    {
+                        target.Add(new Separator());
+                    }
+                    // The group is remembered even without a separator, so that the next item of
+                    // the same group is not split from this one.
+                    lastGroupNumber = groupNumber;
+                }
+                target.Add(item);
+            }
         }
         #endregion
     }
